A press on the speciality grid can leave the collection screen out of step with its selection. A long touch made while the window is blinking or waiting on the scale map is ignored as a selection, yet the detail view still opens, for whatever was selected before. The over-limit label also stays up after the selection is cleared. A press on a cell with no entry in the current list fails with an index error. The detail view should open only for the touched speciality, the label should follow the selection, and an empty cell should count as no speciality.

The grid keeps one piece of selection state, m_SelectID, and several things on screen are meant to follow it: the selected look of the cells, the over-limit label and the detail view. A normal tap on a filled cell keeps them together. The trouble is with presses that select nothing and with clearing the selection, because those paths update only some of the dependants.

The most visible case is the long touch. OnLongTouchListButton calls selectList and then calls OpenDetail unconditionally. But selectList returns early when IsWaitMapScale or IsBlinkAnim is true, precisely so the selection cannot change mid-transition. Nothing tells the long-touch handler that this happened, so it opens the detail view anyway. The window reads the selection through GetSelectID, so the detail view probably describes the earlier speciality, not the one under the finger.

Take ID 3 selected and the window still waiting on the scale map, with a long touch on a cell holding ID 7. Under the present lines selectList returns at once, m_SelectID stays 3, and OpenDetail runs regardless. With the new check, the touched ID is 7, it differs from m_SelectID, and the handler returns without opening anything. If the finger is on the cell holding 3 instead, both values are 3 and the detail view opens exactly as it does now.

That last case is why I compare IDs and do not simply repeat the busy test in the long-touch handler or have selectList report whether it ran. Refusing every long touch during a transition would also refuse one on the speciality already selected, where the answer is correct. Comparing the touched ID with m_SelectID states the real requirement, and it also covers a press that hits no speciality. The explicit eInvalid test is needed there, because after such a press both sides are eInvalid and a bare equality would let the view open.

The second weakness is the lookup. GetPushedButtonData and selectList each find the cell and index m_DispIDList with i plus the row offset, and neither checks the result against the list's Count. With five entries, the row offset at 0 and the cell at index 7, the position is 7 and the indexer throws an ArgumentOutOfRangeException. A finger should rarely reach such a cell, since an empty one is probably hidden, but the list can shrink before the cells are repainted. With the bound in place, GetPushedButtonData returns eInvalid for that cell, the value it already gives for an object that is not a cell.

Having two copies of this search invites one of them to miss the bound, so I let selectList ask GetPushedButtonData for the ID and drop its own loop. The loop also supplied the cell for NewOff; since a valid ID means the pressed object is the gameObject of one of the SpecialityTableCellController entries, GetComponent on it reaches that controller. Clearing the new mark therefore still happens only outside friend mode, and after MarkOldSpeciality as before.

The third gap is the over-limit label. Today selectList touches m_OverLimit only inside the branch where an element was found, so a press that resolves to nothing sets m_SelectID to eInvalid and leaves the label from the previous speciality showing. ResetSelect has the same fault: it clears the ID and repaints the cells but never mentions the label. The window calls ResetSelect itself, so this does not need an odd press to arise.

In selectList I hold the over-limit result in a local that starts false and apply it once after the branch. For a speciality that is over its limit the label still comes on and the area highlights are still withheld; for one within its limit it goes off, as now. An invalid press, or an ID for which SpecialityParam.Get gives null, now turns it off too. The label is set slightly later than before, after the badge update, which makes no difference I can think of within one synchronous call. ResetSelect simply switches it off.

I leave the map highlights alone when a press resolves to nothing. Clearing them would mean calling into the window with an invalid ID and restarting its fade, and whether that is wanted on a stray press is a separate question. The existing choice that an unknown object deselects every cell also stands. No signature changes, so the window's calls compile as they are, and the only differences it can notice are the withheld detail view and the hidden label.

Tests should pin down the long touch in three states: idle on a filled cell, busy on a different cell, and busy on the selected one, with only the middle one leaving the detail view closed. They should also check that GetPushedButtonData accepts the last entry and gives eInvalid one past it, and that the label disappears both after ResetSelect and after pressing an object that is not a cell while an over-limit speciality is selected.

@@ -275,7 +275,8 @@
 
 	/// <summary>
 	/// Maps a cell object back to its ID using the same row offset as UpdateCell. It returns
-	/// eInvalid when the object is not one of the cells.
+	/// eInvalid when the object is not one of the cells, or when its cell lies past the end of
+	/// m_DispIDList.
 	/// </summary>
 	public SpecialityParam.eID GetPushedButtonData(GameObject button)
 	{
@@ -285,7 +286,8 @@
 
 		for (int i = 0; i < m_ButtonIconArray.Length; i++) {
 			if (button == m_ButtonIconArray[i].gameObject) {
-				return m_DispIDList[i + nCellNum];
+				int nDataNum = i + nCellNum;
+				return nDataNum < m_DispIDList.Count ? m_DispIDList[nDataNum] : SpecialityParam.eID.eInvalid;
 			}
 		}
 
@@ -394,56 +396,59 @@
 	}
 
 	/// <summary>
-	/// Selects first, then sets the window's answer to the detail view.
+	/// Selects first, then sets the window's answer to the detail view. Nothing opens unless the
+	/// touched cell is the selected one, which rules out touches that selectList ignored and
+	/// touches that hit no speciality.
 	/// </summary>
 	public void OnLongTouchListButton(GameObject go)
 	{
 		selectList(go);
+
+		SpecialityParam.eID touchedID = GetPushedButtonData(go);
+		if (touchedID == SpecialityParam.eID.eInvalid || touchedID != m_SelectID) {
+			return;
+		}
+
 		m_CollectWindow.OpenDetail();
 	}
 
 	private void selectList(GameObject go)
 	{
 		// Ignored while the window is blinking or waiting on the scale map, so the selection
-		// cannot change mid-transition.
+		// cannot change mid-transition. OnLongTouchListButton detects this by comparing the touched
+		// ID with m_SelectID.
 		if (m_CollectWindow.IsWaitMapScale() || m_CollectWindow.IsBlinkAnim()) {
 			return;
 		}
 
 		SpecialityParam.Element element = null;
-		SpecialityParam.eID specialityID = SpecialityParam.eID.eInvalid;
-		int nCellNum = GetCurrentLoopNum();
-
-		nCellNum *= CELLMAXPERLINE_ICON;
-
-		// Finds the tapped cell. If none matches, specialityID stays eInvalid and the selection
+		SpecialityParam.eID specialityID = GetPushedButtonData(go);
+
+		// If the tapped object shows no speciality, specialityID is eInvalid and the selection
 		// below is cleared.
-		for (int i = 0; i < m_ButtonIconArray.Length; i++) {
-			if (m_ButtonIconArray[i].gameObject == go) {
-				int dataNum = i + nCellNum;
-				specialityID = m_DispIDList[dataNum];
-				element = SpecialityParam.Get(specialityID);
-				// Only the player's own view clears the cell's new mark here.
-				if (!m_bFriend) {
-					UserDataManager.Instance.GetLocationManager().MarkOldSpeciality(specialityID);
-					m_ButtonIconArray[i].NewOff();
-				}
-				break;
+		if (specialityID != SpecialityParam.eID.eInvalid) {
+			element = SpecialityParam.Get(specialityID);
+			// Only the player's own view clears the cell's new mark here.
+			if (!m_bFriend) {
+				UserDataManager.Instance.GetLocationManager().MarkOldSpeciality(specialityID);
+				go.GetComponent<SpecialityTableCellController>().NewOff();
 			}
 		}
 
 		// Buttons stay disabled until the scale map is ready. An over-limit speciality gets no
 		// area highlights and shows the over-limit label instead.
+		bool bOverLimit = false;
 		if (element != null && specialityID != SpecialityParam.eID.eInvalid) {
 			m_CollectWindow.EnableButton(false);
 
-			bool bFlag = isOverLimit(specialityID);
-			SetSelectDisp(specialityID, !bFlag);
-			m_OverLimit.gameObject.SetActive(bFlag);
+			bOverLimit = isOverLimit(specialityID);
+			SetSelectDisp(specialityID, !bOverLimit);
 
 			UserDataManager.Instance.GetLocationManager().MarkOldSpeciality(specialityID);
 			m_Manager.UpdateBadge();
 		}
+		// Set on every path, so a label left by the previous selection is hidden.
+		m_OverLimit.gameObject.SetActive(bOverLimit);
 
 		// Stored even when invalid, so a tap on an unknown object deselects every cell.
 		m_SelectID = specialityID;
@@ -516,8 +521,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Clears the selection together with the over-limit label that belongs to it.
+	/// </summary>
 	public void ResetSelect()
 	{
+		m_OverLimit.gameObject.SetActive(false);
 		m_SelectID = SpecialityParam.eID.eInvalid;
 		updateSelectDisp();
 	}
